A laid-out line can only gain segments. There is no way to take one out or to add several at once, so a caller wanting one fewer segment must clear the whole line and rebuild it. The line's ascent, descent and height are kept as running maxima that only ever rise, so removal is more than a list operation: when the tallest segment leaves, the baseline and height must fall with it. Lines should support removing one segment, a given segment or a range, plus bulk adding and inserting, with the metrics always matching the segments that remain.

Right now a ViewLine holds a List of ISegment plus three numbers: ascent, descent and height. Add and Insert put a segment in the list and raise each number to the segment style's value for the row's view. Clear empties the list and sets all three to zero. The indexer setter replaces a segment and, when the new style differs from the old one, calls Update, which zeroes the three numbers and walks every segment to rebuild them. Those maxima drive drawing: each Draw overload puts the baseline at offset plus ascent and passes ascent and descent to every segment, and Height reports height, or the Normal style's height when height is zero.

The gap is that nothing removes a segment. The only ways to shrink a line are Clear, which throws away everything, or overwriting slots through the indexer, which cannot change the count. A caller that re-splits a line, drops a trailing segment or swaps a run of segments for a different run has to rebuild the line from scratch. Bulk adding has the same problem in smaller form: a line built from a ready-made list needs one Add per segment.

Removal is the part that needs real thought, because the maxima only ever go up. If the segment that set the ascent leaves, the ascent has to drop to the next-largest value among the remaining segments, and that value can only be found by looking at them. The setter already deals with a smaller version of this: a differently styled replacement triggers the full rescan in Update.

I want the class to offer RemoveAt, RemoveRange and Remove alongside the existing Add and Insert, plus AddRange and InsertRange for bulk work. Their names and argument orders match List, so callers can guess their meaning, and they follow the alphabetical order the methods already use. Remove takes a segment, finds it with IndexOf on the list (which probably compares by reference, since segments are unlikely to override Equals), returns false when the segment is absent, and otherwise hands off to RemoveAt.

I could have every removal call Update and stop there. That would be correct, but it rescans even when the removed segment was smaller than the maxima in all three respects, and then the scan cannot change anything. The test for that case is cheap. If the outgoing segment's ascent, descent and height are each strictly below the current ascent, descent and height, it did not set any of them, so the remaining segments still have the same maxima. If any of its values is equal to or above the current maximum, it may have set that maximum, and a rescan is needed. I put that test in a private Reaches method and use >= rather than ==, so odd metrics and ties both lead to a rescan. A tie causes one rescan that was not strictly needed, which is harmless.

The same rule makes the setter more precise. A replacement is a removal followed by an insertion. If the outgoing segment did not reach any maximum, the maxima are still right for the rest of the line and the new segment can only raise them, so including it is enough. If it did reach one, Update runs as it does today. When the styles are equal, nothing changes, just as now. In every case the metrics end up exactly as the current full rescan would leave them, so readers of Height and all three Draw overloads see the same results. I will rewrite the setter's comment to say this.

To avoid three more copies of the three Math.Max lines, I am pulling them into a private Include method and the three zeroing assignments into Reset. Add, Insert, AddRange, InsertRange, the setter and Update all call Include. Clear and Update call Reset. Update becomes Reset followed by Include over every segment, which gives the same result as its current loop.

AddRange records the count before appending, calls List.AddRange, and then includes every segment from the old count to the new count. InsertRange works the same way. It compares the counts before and after List.InsertRange to learn how many segments arrived, then includes the slots from index up to index plus that number. This way the enumerable passed in is read only once, by List, and a lazy sequence does not run twice. Index and null-argument errors come from List unchanged.

RemoveRange has one ordering issue. It must see the outgoing segments before they leave the list, but it must not touch any of them when the arguments are invalid. List.GetRange checks index and count in the same way as List.RemoveRange, so it throws the same exception before anything changes. It also returns the segments that are about to go. After the removal, one segment that reaches a maximum is enough to rescan, so the loop stops at the first one. RemoveAt reads the segment through the list indexer, which throws the same out-of-range exception List.RemoveAt would, and then applies the same test.

An empty line needs care. When the last segment goes, it necessarily reached every maximum, so Update runs over an empty list and leaves all three at zero. That is the state Clear produces, and Height then falls back to the Normal style's height as its getter already does. Draw on an empty line loops over nothing. A range removal with count zero removes nothing, so nothing can reach a maximum and nothing changes.

Here is an example. Take a line with segment A whose style gives ascent 12, descent 3 and height 15, and segment B at ascent 8, descent 2 and height 10. The line holds 12, 3 and 15. Today the only way to drop A is Clear then Add(B), and the caller must know B to do it. Under the new code, RemoveAt(0) finds that A's ascent of 12 is at least the ascent of 12, rescans B alone, and the line becomes 8, 2 and 10. The baseline moves up by four pixels and Height falls to 10. If instead B is removed from the A-and-B line, 8, 2 and 10 are all below 12, 3 and 15, so nothing is rescanned and the line stays at 12, 3 and 15. That is what a rescan over A alone would give.

For the setter, take the same A-and-B line and replace B with C, which is differently styled at ascent 14, descent 1 and height 16. Today that triggers Update and yields 14, 3 and 16. Under the new code, B reaches no maximum, so C is only included, which also yields 14, 3 and 16. Replacing A with C instead: A reaches the maxima, Update runs over C and B, and the result is 14, 2 and 16. The old 3 from A's descent is correctly gone.

Callers that build lines today are unaffected. ViewRow still constructs a line with new ViewLine(this), and Add, Insert, Clear, the indexer, Height, ItemCount and the Draw overloads keep their signatures and results. The new methods live on the class. Whether IViewLine should declare them is a separate decision that still has to be checked against the other implementations. The header comment currently says only Add and Insert raise the maxima and only replacement rescans, so it has to describe the new rules, including the empty-line fallback.

Tests should cover these cases. Removing the segment that sets each metric separately (ascent only, descent only, height only) should lower just that metric. Removing a segment below all three should leave them untouched. RemoveRange with an invalid index or count should throw while leaving both the list and the metrics intact. Removing the last segment should make Height report the Normal style again. Remove on a missing segment should return false. AddRange and InsertRange should give the same metrics as the equivalent sequence of single calls, including when InsertRange inserts in the middle of the line.

@@ -1,9 +1,12 @@
 /*
  * Holds the segments of one laid-out line and the largest ascent, descent and height among their
- * styles, which set the shared baseline and selection band for drawing. Add and Insert only raise
- * these maxima and Clear resets them. Replacing a segment with a differently styled one rescans
- * all segments, since the maxima may need to fall. Three Draw overloads choose, segment by
- * segment, between plain, fully selected and partly selected drawing.
+ * styles, which set the shared baseline and selection band for drawing. Adding or inserting, one
+ * segment or a range, only raises these maxima and Clear resets them. Removing segments, or
+ * replacing one with a differently styled one, rescans the remaining segments when an outgoing
+ * segment reached one of the maxima, since they may need to fall; otherwise the maxima stand.
+ * When no segments remain the metrics return to zero and Height falls back to the Normal style.
+ * Three Draw overloads choose, segment by segment, between plain, fully selected and partly
+ * selected drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +43,17 @@
 			get { return segments[index]; }
 			set
 			{
-				// Equal styles leave the metrics valid, so the rescan in Update is skipped.
-				if (segments[index].Style.Equals(value.Style))
-					segments[index] = value;
-				else
+				// Equal styles leave the metrics valid. Otherwise the maxima need the rescan in
+				// Update only when the outgoing segment reached one of them; if it did not, they
+				// still hold for the rest of the line and the incoming segment can only raise them.
+				ISegment old = segments[index];
+				segments[index] = value;
+				if (!old.Style.Equals(value.Style))
 				{
-					segments[index] = value;
-					Update();
+					if (Reaches(old))
+						Update();
+					else
+						Include(value);
 				}
 			}
 		}
@@ -77,17 +84,21 @@
 		public void Add(ISegment item)
 		{
 			segments.Add(item);
-			ascent = Math.Max(ascent, item.Style.GetAscent(viewRow.View));
-			descent = Math.Max(descent, item.Style.GetDescent(viewRow.View));
-			height = Math.Max(height, item.Style.GetHeight(viewRow.View));
+			Include(item);
+		}
+
+		public void AddRange(IEnumerable<ISegment> items)
+		{
+			int first = segments.Count;
+			segments.AddRange(items);
+			for (int x = first; x < segments.Count; x++)
+				Include(segments[x]);
 		}
 
 		public void Clear()
 		{
 			segments.Clear();
-			ascent = 0;
-			descent = 0;
-			height = 0;
+			Reset();
 		}
 
 		public void Draw(int offset, bool selected)
@@ -145,24 +156,84 @@
 
 		public void Insert(int index, ISegment item)
 		{
-			segments.Insert(index, item);			
-			ascent = Math.Max(ascent, item.Style.GetAscent(viewRow.View));
+			segments.Insert(index, item);
+			Include(item);
+		}
+
+		public void InsertRange(int index, IEnumerable<ISegment> items)
+		{
+			// The count difference tells how many segments arrived, so the sequence is read
+			// only once.
+			int before = segments.Count;
+			segments.InsertRange(index, items);
+			int end = index + (segments.Count - before);
+			for (int x = index; x < end; x++)
+				Include(segments[x]);
+		}
+
+		public bool Remove(ISegment item)
+		{
+			int index = segments.IndexOf(item);
+			if (index < 0)
+				return false;
+			RemoveAt(index);
+			return true;
+		}
+
+		public void RemoveAt(int index)
+		{
+			ISegment item = segments[index];
+			segments.RemoveAt(index);
+			// A segment below every maximum cannot have set any of them, so they stand.
+			if (Reaches(item))
+				Update();
+		}
+
+		public void RemoveRange(int index, int count)
+		{
+			// GetRange validates index and count as RemoveRange does, before any segment is
+			// touched, and hands back the outgoing segments for the maxima check.
+			List<ISegment> removed = segments.GetRange(index, count);
+			segments.RemoveRange(index, count);
+			for (int x = 0; x < removed.Count; x++)
+			{
+				if (Reaches(removed[x]))
+				{
+					Update();
+					break;
+				}
+			}
+		}
+		
+		// internals:
+		private void Include(ISegment item)
+		{
+			ascent  = Math.Max(ascent, item.Style.GetAscent(viewRow.View));
 			descent = Math.Max(descent, item.Style.GetDescent(viewRow.View));
-			height = Math.Max(height, item.Style.GetHeight(viewRow.View));
-		}
-		
-		// internals:
-		private void Update()
+			height  = Math.Max(height, item.Style.GetHeight(viewRow.View));
+		}
+
+		private bool Reaches(ISegment item)
+		{
+			// True when the segment may have set a maximum; ties count, so a rescan is never
+			// missed.
+			return item.Style.GetAscent(viewRow.View) >= ascent
+				|| item.Style.GetDescent(viewRow.View) >= descent
+				|| item.Style.GetHeight(viewRow.View) >= height;
+		}
+
+		private void Reset()
 		{
 			ascent = 0;
 			descent = 0;
 			height = 0;
+		}
+
+		private void Update()
+		{
+			Reset();
 			for (int x = 0; x < segments.Count; x++)
-			{
-				ascent  = Math.Max(ascent, segments[x].Style.GetAscent(viewRow.View));
-				descent = Math.Max(descent, segments[x].Style.GetDescent(viewRow.View));
-				height  = Math.Max(height, segments[x].Style.GetHeight(viewRow.View));
-			}
+				Include(segments[x]);
 		}
 	}
 }
